Turning a hash into an ETag quotes any text, even text an ETag cannot hold. A value that is already quoted or contains a space yields a malformed header value that clients cannot match. Such input should be refused with an ArgumentException; valid hashes must convert as before.

ConvertHashToETag rejects null and then puts whatever it receives between quotation marks. Its own summary admits that the hash is not checked. The comment above the quoting cites RFC 7232 Section 2.3, but that section also limits what may stand between the marks: an exclamation mark, the printable ASCII characters from # to ~, and the range 0x80 to 0xFF. Today only the enclosing half of the rule is honoured.

The likeliest slip is passing a value that has been through the method already. With "ab" including its quotation marks as input, the present lines return ""ab"", which is no valid entity tag. With a b as input they return "a b", which is malformed too because of the space. With the check in place, the first input throws an ArgumentException naming U+0022 and the second one naming U+0020, while plain ab still gives "ab".

I considered returning an already quoted value untouched, or stripping the offending characters. Both would hide a caller's mix-up between a hash and an ETag, and stripping could make two different inputs share one tag. The method already throws for null, so throwing for unusable text fits it better. I also don't want to insist on hex digits or a length of 64: ab is a legitimate argument today, and a Base64 hash fits the ETag grammar as well. The grammar itself is the right boundary.

An empty string stays accepted and still gives two adjacent quotation marks, since the RFC allows an empty tag. Characters above 0xFF are refused because they fall outside the grammar. The summary has to change, as its claim that nothing is checked becomes false. Tests should pin down ab and the empty string as accepted, an exclamation mark and a tilde as the edges of the ASCII range, and a quotation mark, a space and U+0100 as refused with hashCode as the parameter name.

@@ -82,13 +82,27 @@
     }
     
     /// <summary>
-    /// The hash is not checked, only quoted: ab becomes "ab".
+    /// Encloses the hash in quotation marks: ab becomes "ab".
     /// </summary>
+    /// <param name="hashCode">Hash code without quotation marks</param>
+    /// <exception cref="ArgumentException">The hash has a character that an ETag cannot contain.</exception>
     public static string ConvertHashToETag(string hashCode)
     {
         if (hashCode is null)
         {
             throw new ArgumentNullException(nameof(hashCode));
+        }
+
+        foreach (var c in hashCode)
+        {
+            // Printable ASCII except space and quotation mark, plus 0x80-0xFF [RFC 7232 - Section 2.3]
+            var isAllowed = c == '!' || (c >= '#' && c <= '~') || (c >= '\u0080' && c <= '\u00FF');
+            if (!isAllowed)
+            {
+                throw new ArgumentException(
+                    $"The character U+{(int)c:X4} is not allowed in an ETag.",
+                    nameof(hashCode));
+            }
         }
 
         // ETags should always be enclosed in quotation marks [RFC 7232 - Section 2.3]
